In the workholdings view, the object file download and 3D assembly download commands always look available, even when nothing can be downloaded. If the view has no workholdings view model behind it, or the command carries no file item, the user can still choose the entry and then nothing happens, with no sign why. Both commands should be enabled only when choosing them would really start a download, and that state should keep up when the view's data context changes or its context menu opens. Downloads that work today must keep working exactly as they do.

Both download bindings answer the CanExecute query with a flat true and mark it handled. The comment on the first one says this is deliberate, to keep the command enabled whatever the ancestor bindings say. The handlers then apply their own conditions: DataContext has to be a MyWorkholdingsViewModel and the parameter has to be a FileMenuItem, and if either test fails they return without a word. So the enabled state promises something that the handler may refuse, and the user sees a click that does nothing.

The cause is that the rule for whether a download is possible lives only in the execute path, written out twice, while the place WPF consults for enabling knows nothing of it. The natural fix is to move the rule to where the question is asked. One CanDownload handler, shared by the two bindings, sets CanExecute to the result of the two type tests. Both commands need exactly the same things today, so one handler is enough, and the two anonymous ones can go.

I could keep the bindings as they are and show a message when a handler gives up, but that only explains a dead entry after the user has picked it. I could also leave the quiet returns in place behind the new check. That would keep three copies of one rule, and they could drift apart until a command is enabled and silently ignored again. CommandBinding runs its own CanExecute check before it calls the Executed handler, so the handlers can take the two types as given and use plain casts. If someone later loosens CanDownload without thinking of the handlers, the cast fails loudly on an object of the wrong type instead of hiding the mistake.

With a MyWorkholdingsViewModel in DataContext and a null parameter, the present query gives CanExecute true, and DownloadObjectFile passes the first test, finds fileMenuItem null and returns. Under the new rule the query gives false, so the command source is greyed out and the handler is not reached. With the same DataContext and a real FileMenuItem, the query gives true both before and after, and DownloadItemFile receives that same item. Download3DAssembly behaves alike, with its call going to the view model method of the same name.

I keep Handled set to true in every case, including when the answer is false. The existing comment cares about ancestors not interfering, and that still matters: if the query bubbled on after a false, a binding higher up could enable a download that this view has just declared impossible. What changes is only that the answer is now an honest one, so the comment has to say that this view decides, not that the command is always enabled.

An answer that depends on state brings up staleness, which a constant true never had. WPF asks again when CommandManager raises RequerySuggested, mostly after input and focus changes. A DataContext assigned from code is not such a moment, so a control queried while DataContext was still null could stay disabled until the user happens to click or type something. Subscribing to DataContextChanged in the constructor and calling CommandManager.InvalidateRequerySuggested there closes that gap.

The context menu has a similar trap. A menu entry can be queried as soon as its Command is set, and if its CommandParameter arrives by binding a little later, the first query sees null. With the old constant answer that was harmless; now it could leave a valid entry grey. I can't tell from this view how the entries that ContextMenuHelper shows get their parameters, so I ask for a requery right after ShowContextMenu. The invalidation is queued at background priority, which is below data binding, so the new query should see the resolved parameter. Its cost is one more round of cheap type tests.

There is one side effect for code that executes these routed commands directly without asking CanExecute first. Today the handler runs, returns quietly, and the binding marks the event as handled. With a false answer the binding skips the handler and leaves the event unhandled, so it can travel on to an ancestor. Ordinary command sources such as menu items and buttons check first, so this probably touches nobody, but it is worth a search for direct Execute calls on the two commands.

The context menu command itself keeps its unconditional true, since showing a menu does not depend on the view model here. The header comment does need to change, because it describes handlers that return quietly for a wrong DataContext or parameter, and that job passes to the enabled state.

A test should run on an STA thread and query each download command against the view in four situations: no DataContext, a DataContext of another type, the right view model with a null parameter, and the right view model with a FileMenuItem. Only the last should give true. It should also pin that a false answer does not reach a permissive binding on a parent element, and that assigning DataContext after loading leads to a fresh query without any input. By hand, I would open the menu on a workholding that has files and confirm both entries are live the first time it appears.

@@ -1,8 +1,9 @@
 /*
  * User control that binds the same three routed commands for workholdings: context menu, object
- * file download and 3D assembly download. Its download handlers pass the FileMenuItem command
- * parameter to the MyWorkholdingsViewModel in DataContext. They return quietly when DataContext is
- * another type or the parameter is not a FileMenuItem.
+ * file download and 3D assembly download. The download commands are enabled only while DataContext
+ * is a MyWorkholdingsViewModel and the command parameter is a FileMenuItem; their handlers pass
+ * that item to the view model. The enabled state is queried again when DataContext changes and
+ * after the context menu is shown.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +20,10 @@
         {
             InitializeComponent();
             RegisterCommands();
+
+            // The download commands depend on DataContext, and WPF does not query them again by
+            // itself when only DataContext changes.
+            DataContextChanged += (sender, e) => CommandManager.InvalidateRequerySuggested();
         }
 
         private void RegisterCommands()
@@ -29,6 +34,10 @@
                     // The element where the command started is passed on, so the menu belongs to
                     // the item that was clicked rather than to this control.
                     ContextMenuHelper.ShowContextMenu(e.OriginalSource, e);
+
+                    // A menu item may be queried before its command parameter is bound, so the
+                    // commands are queried once more when the menu is up.
+                    CommandManager.InvalidateRequerySuggested();
                 },
                 (sender, e) =>
                 {
@@ -37,52 +46,34 @@
                 }));
 
             CommandBindings.Add(new CommandBinding(Commands.DownloadObjectFile, DownloadObjectFile,
-               (sender, e) =>
-               {
-                   // CanExecute is always true and handled here, which keeps the command enabled
-                   // whatever the ancestor bindings say.
-                   e.CanExecute = true;
-                   e.Handled = true;
-               }));
+               CanDownload));
 
             CommandBindings.Add(new CommandBinding(Commands.Download3DAssembly, Download3DAssembly,
-               (sender, e) =>
-               {
-                   e.CanExecute = true;
-                   e.Handled = true;
-               }));
+               CanDownload));
 
+        }
+
+        // The command binding runs this check before either download handler, so the handlers can
+        // rely on both types.
+        private void CanDownload(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = DataContext is MyWorkholdingsViewModel && e.Parameter is FileMenuItem;
+
+            // Handled even when the answer is false, so that this view decides whatever the
+            // ancestor bindings say.
+            e.Handled = true;
         }
 
         private void DownloadObjectFile(object sender, ExecutedRoutedEventArgs e)
         {
-            var dataContext = DataContext as MyWorkholdingsViewModel;
-            if (dataContext == null)
-            {
-                return;
-            }
-            var fileMenuItem = e.Parameter as FileMenuItem;
-            if (fileMenuItem == null)
-            {
-                return;
-            }
-            dataContext.DownloadItemFile(fileMenuItem);
+            var dataContext = (MyWorkholdingsViewModel)DataContext;
+            dataContext.DownloadItemFile((FileMenuItem)e.Parameter);
         }
 
         private void Download3DAssembly(object sender, ExecutedRoutedEventArgs e)
         {
-            var dataContext = DataContext as MyWorkholdingsViewModel;
-            if (dataContext == null)
-            {
-                return;
-            }
-            var fileMenuItem = e.Parameter as FileMenuItem;
-            if (fileMenuItem == null)
-            {
-                return;
-            }
-
-            dataContext.Download3DAssembly(fileMenuItem);
+            var dataContext = (MyWorkholdingsViewModel)DataContext;
+            dataContext.Download3DAssembly((FileMenuItem)e.Parameter);
         }
 
     }
